The boost button's sprite is wrong at the edges of a press. When the cursor enters while the button is already held, the draw offset is forced to the cursor again, although the code says this is meant for the first press only, so the sprite can jump mid hold. When a press begins, the sprite keeps its idle size and previous position until the next update, so a draw in between shows it small and in the wrong spot. It should snap only when a press begins, and be correctly sized, faded and centred from that moment. This matters because the sprite is the player's only cue for where the boost touch landed.

The button covers the whole screen, so the sprite is what tells the player where the boost touch is taken. Two moments in a press are handled loosely today: the instant it begins, and a second cursor entry while it is still going on. Both come down to onCursorEnter doing slightly the wrong amount of work.

The second entry is the plainer fault. The method stores hasFocus in oldHasFocus before calling the base method, and the comment further down says the offset is forced "if this is our first press". Nothing then reads oldHasFocus. The offset is set from cursor.pos on every entry, so the condition that the comment describes does not exist in the code. The value it needs is already captured at the right time, before the base call, which probably is what grants the focus.

The beginning of a press has a subtler gap. Scale, alpha and position of extraSprite are all set in Update and nowhere else, apart from the initial scale in LoadContent. The entry handler moves drawOffset and calls updatePosition, but never touches the sprite itself. Draw shows the sprite as soon as hasFocus is true and touch pads are drawn. If the entry arrives after this button's Update and before its Draw, the sprite appears with whatever the last Update left: scale 2 and the old centre. Whether that order occurs depends on how the pad dispatches touches, which still has to be checked, but this class should not rest on it.

Take a first touch at (300, 200) and a second entry at (340, 260) while the button is still held. Under the present lines the second entry sets drawOffset to (340, 260), whatever the earlier state was. With the offset set only when oldHasFocus is false, the first entry still gives (300, 200), and the second leaves the offset as it stands. I keep the updatePosition call unconditional, because recomputing the position from an unchanged offset is harmless and the handler does it today.

For the beginning of a press, suppose the idle sprite was last centred on (100, 100) and measures 20 by 20 at scale 2. It then sits at (90, 90). A press that moves drawPos to (300, 200) leaves it at (90, 90) and at scale 2 until Update runs. If size follows scale, the sprite is 70 by 70 at scale 7, so placing it on entry puts it at (265, 165) straight away, which is just what the next Update would compute for the same drawPos.

The sizing, fading and centring therefore have to run from two places, and I want one body for them, not a second copy in the handler. A small private method that reads hasFocus and drawPos does that, and Update calls it as well. The order inside it matters: the scale goes first, since the centring uses getWidth and getHeight, and those probably reflect the scale. Update already follows that order. The sizes 2 and 7 get names, because the idle one is also used when the sprite is built and the two uses should not drift apart.

An alternative is to place the sprite inside Draw, which would also cure the stale frame. I prefer not to, because Draw only decides whether to show the sprite today, and computing layout there would repeat the work on every drawn frame. It would also do nothing about the repeated snap. Forcing a full Update from the entry handler is worse still: it needs a FrameTime that the handler does not have, and it would advance the base button's state twice.

Pulling the placement out also simplifies Update. Both branches call updatePosition first, so a single call ahead of the condition is equivalent, and onSelect still runs only with focus. The background box keeps its alpha of .4 where it is set now. In Draw, hasFocus is tested twice in one condition; since the argument rests on exactly when that condition becomes true, I state it once and note that focus can arrive between updates. The result of the condition is the same.

One case needs care so that I do not create a new failure. The pad builds the button and then calls LoadContent on it, so there is a window in which extraSprite is null. The entry handler does not touch the sprite today, and a touch landing in that window must not start throwing there. Placement on entry is therefore skipped when the sprite has not been built. Update keeps using the sprite without such a check, as it does now, because it already relies on loaded content.

A test should pin down four things: entry without focus sets the offset to the cursor; entry with focus leaves it alone; after a first entry, with no Update, the sprite has scale 7 and is centred on drawPos; and entry before LoadContent does not throw in this handler. One point to confirm is that the base class does not set hasFocus before calling onCursorEnter, since the snap would then never happen. A finger lifted and put down elsewhere without focus dropping in between also counts as the same hold, which matches the comment's wording.

@@ -4,10 +4,15 @@
 using Pig;
 /// <summary>
 /// Boost button that covers the whole screen and takes the second touch pointer. It reads its touch
-/// from the pad, not the input handler.
+/// from the pad, not the input handler. The boost sprite jumps to the finger only when a press
+/// begins, and it is ready to be drawn from that moment.
 /// </summary>
 public sealed class TouchButtonBoost : ButtonSprite
 {
+    //size of the boost sprite while nobody touches the button, and while it is held
+    const float extraIdleScale = 2f;
+    const float extraHeldScale = 7f;
+
     protected SpriteObj extraSprite;
 
     TouchGamePad parentPad;
@@ -37,7 +42,7 @@
             backgroundBox.scale.set(2f);
 
             extraSprite = new SpriteObj(boxTexture, "ButtonExtra");
-            extraSprite.scale.set(2f);
+            extraSprite.scale.set(extraIdleScale);
         }
 
         base.LoadContent();
@@ -46,21 +51,23 @@
     public override void Update(FrameTime frameTime)
     {
         base.Update(frameTime);
+        updatePosition();
         if (hasFocus)
         {
-            updatePosition();
             onSelect();
-
-            extraSprite.scale.set(7f);
-
-        }
-        else
-        {
-            updatePosition();
-
-            extraSprite.scale.set(2f);
         }
         backgroundBox.Alpha(.4f);
+        placeExtraSprite();
+    }
+
+    /// <summary>
+    /// Sizes, fades and centres the boost sprite for the current focus and drawPos. Used by every
+    /// update, and by the start of a press, which can be drawn before the next update.
+    /// </summary>
+    void placeExtraSprite()
+    {
+        // The scale goes first, the centring below needs the final size.
+        extraSprite.scale.set(hasFocus ? extraHeldScale : extraIdleScale);
         extraSprite.Alpha(.4f);
         // Centres the sprite on drawPos, since its origin stays at the corner.
         extraSprite.pos.set(drawPos.x - extraSprite.getWidth() * .5f, drawPos.y - extraSprite.getHeight() * .5f);
@@ -73,7 +80,8 @@
 
     public override void Draw()
     {
-        if (hasFocus && MidGame.drawTouchPads && hasFocus)
+        // Focus can arrive between two updates, so onCursorEnter places the sprite as well.
+        if (hasFocus && MidGame.drawTouchPads)
         {
             extraSprite.Draw();
         }
@@ -81,12 +89,24 @@
 
     public override void onCursorEnter()
     {
+        //Has to be read before the base call, which can change the focus
         bool oldHasFocus = hasFocus;
 
         base.onCursorEnter();
 
         //Basically just instantly force the drawOffset on first press if this is our first press
-        drawOffset.set(cursor.pos);
+        //Entering again while held keeps the offset, so the sprite does not jump mid press
+        if (!oldHasFocus)
+        {
+            drawOffset.set(cursor.pos);
+        }
         updatePosition();
+
+        //A draw can come before the next update, so the sprite has to be right already
+        //A touch can also land before LoadContent has built the sprite
+        if (extraSprite != null)
+        {
+            placeExtraSprite();
+        }
     }
 }
